When an extrusion or contour colour element in a chart part is read while no 3-D shape is current, the element itself is ignored, but the colour nested inside it is still processed. That nested colour then looks for any parent that accepts colours and can end up on an unrelated object further out, such as a surrounding fill, silently changing its colour. A colour inside an extrusion or contour element should only ever belong to that element. With no shape to receive it, it should be discarded together with its adjustments. Loading with a current shape must give the same result as today.

LoadExtrusionClr and LoadContourClr each ask the part manager for the current CT_Shape3D and return at once when there is none. On that path no CT_Color_DML is created and none is pushed. The early return reads like a clean way to drop the element, and for the element itself it is. The trouble is that both elements are containers, and their content, the colour kind, is handled by a separate loader that runs afterwards and knows nothing about the return.

The header comment says the colour-kind loaders find the nearest acceptable parent and store the colour on it by property id. The container pushed here is what makes that parent the right one. When it is missing, nothing records that reading is inside an extrusion or contour colour, so the lookup sees whatever was current before. If that happens to be something that accepts colours, the nested colour is stored there. How far out the lookup reaches is decided in the shared serialization helper, so I treat the misplacement as probable whenever such an object is still held, and I should confirm it against that helper.

Take an extrusion colour holding an sRGB colour of FF0000, with no current shape and a solid fill still held by the part manager. Under the present lines LoadExtrusionClr returns without pushing, the sRGB loader probably finds the fill, and the fill turns red although the file never said so. Under the new lines an unattached CT_Color_DML is pushed first, the sRGB loader finds that, and FF0000 lands in an object nobody refers to. The fill keeps the colour it had.

With a shape present, the trace in the summary of LoadExtrusionClr still holds step by step. A scheme colour with a tint gives a container assigned to ExtrusionClr and then pushed, the scheme colour is set on that container, and the tint is set on the scheme colour. The assignment still comes before the push, so an element with no colour child still leaves an empty container on the shape. ContourClr behaves the same way. Only the path without a shape behaves differently.

I considered making the colour-kind loaders stricter, so that they refuse a parent that is not the directly enclosing element. They have no sign that an extrusion or contour element was skipped, and each would need the same extra check. I also considered having the two container loaders signal that their children should be ignored, but nothing in these methods offers such a signal. Pushing a container that is attached to nothing uses the mechanism already in place: the children are read as usual, and their result is dropped along with the container.

The point that needs care is the lifetime of the pushed object. Neither method pops what it pushes on the normal path, so the part manager probably unwinds pushed objects when the element ends. The unattached container is pushed by the same call at the same moment, so it should be released in the same way. If the unwinding turned out to depend on something other than the push, the path without a shape would be the place where it shows, and that is worth checking before this goes in.

Several comments describe the old behaviour and would become false. The header says both loaders attach the container to the shape and push it, the extrusion summary implies that a shape always exists, and the notes above both shape lookups say that nothing is pushed without one. The note on the extrusion push says a child without a parent would be skipped, which understates the risk. I reword all of these so the next reader understands why the push is unconditional.

A test should pin the case without a shape for both elements: hold a solid fill with a known colour, load the extrusion or contour colour, then a nested colour with a tint, and assert that the fill is untouched. A companion test with a current CT_Shape3D should assert that ExtrusionClr or ContourClr holds the nested colour and its tint, and that an element with no child leaves an empty container rather than null.

@@ -2,8 +2,9 @@
  * Reads the DrawingML 3-D shape settings and colour elements of a chart part into the object
  * model, one static loader per element, all working through a single ObjectModelChartPartManager.
  * The bevel loaders read width, height and preset and attach a new CT_Bevel to the current
- * CT_Shape3D, and the extrusion and contour loaders attach an empty CT_Color_DML to that shape and
- * push it. The colour-kind loaders find the nearest acceptable parent, store the colour they read
+ * CT_Shape3D, and the extrusion and contour loaders always push an empty CT_Color_DML, attached to
+ * that shape when there is one and to nothing otherwise.
+ * The colour-kind loaders find the nearest acceptable parent, store the colour they read
  * on it by property id and push it. The adjustment loaders then attach tints, shades and similar
  * values to the pushed colour, so each container must be pushed before its colour kind and each
  * colour kind before its adjustments.
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Loads an extrusion colour element: it creates the colour container, attaches it to the
-        /// shape and leaves it pushed for the colour kind inside. Worked trace for an extrusion
+        /// current shape if there is one, and in either case leaves it pushed for the colour kind
+        /// inside. Worked trace for an extrusion
         /// colour holding a scheme colour with a tint: this method pushes a CT_Color_DML,
         /// LoadSchemeClr finds it and sets the scheme colour on it and pushes that, then LoadTint
         /// finds the scheme colour and sets its tint.
@@ -98,22 +100,22 @@
         public static void LoadExtrusionClr(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
             Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartPartManager objectModelChartPartManager = partManager as Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartPartManager;
-            // With no current 3-D shape the extrusion colour is dropped, and no colour container
-            // is pushed for its child elements.
+            // There may be no current 3-D shape. The container is still created and pushed then,
+            // so that the colour kind inside this element cannot attach to a parent outside it.
             Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Shape3D currentCT_Shape3D = objectModelChartPartManager.Get<Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Shape3D>(false);
-            if (currentCT_Shape3D == null)
-            {
-                return;
-            }
 
             // An empty colour container; the colour kind inside the element fills it later.
             Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Color_DML ct_Color_DML = new Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Color_DML();
             // The container is assigned before the push, so the shape holds it even if no colour
-            // kind follows; in that case it stays empty.
-            currentCT_Shape3D.ExtrusionClr = ct_Color_DML;
+            // kind follows; in that case it stays empty. With no shape nothing refers to the
+            // container, and the colour read into it is dropped with it.
+            if (currentCT_Shape3D != null)
+            {
+                currentCT_Shape3D.ExtrusionClr = ct_Color_DML;
+            }
             // Pushing the container lets the colour-kind loaders below find it, because
             // CT_Color_DML is the first entry in their parent types. Without this push an
-            // extrusion colour's child would have no parent and would be skipped.
+            // extrusion colour's child would be skipped or stored on an unrelated outer parent.
             objectModelChartPartManager.Push(ct_Color_DML);
         }
 
@@ -125,20 +127,19 @@
         public static void LoadContourClr(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
             Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartPartManager objectModelChartPartManager = partManager as Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartPartManager;
-            // Without a current CT_Shape3D nothing is created or pushed, so a colour kind nested
-            // inside this element later finds no CT_Color_DML parent from here.
+            // Without a current CT_Shape3D the container is still created and pushed, so a colour
+            // kind nested inside this element finds it instead of a parent further out.
             Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Shape3D currentCT_Shape3D = objectModelChartPartManager.Get<Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Shape3D>(false);
-            if (currentCT_Shape3D == null)
-            {
-                return;
-            }
 
             // An empty container, filled later by whichever colour-kind loader handles the child
             // element.
             Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Color_DML ct_Color_DML = new Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_Color_DML();
             // Assigned before the push, so a contour element with no colour child still leaves an
-            // empty container on the shape.
-            currentCT_Shape3D.ContourClr = ct_Color_DML;
+            // empty container on the shape. With no shape the container is simply dropped.
+            if (currentCT_Shape3D != null)
+            {
+                currentCT_Shape3D.ContourClr = ct_Color_DML;
+            }
             // Same as the extrusion colour: the container must be pushed before its child colour
             // kind is read.
             objectModelChartPartManager.Push(ct_Color_DML);
